When a car is chosen, the other four stay in the scene as they were placed. Nothing makes them consistent: selections 1 to 3 never touch Car4 or Car5, selection 4 leaves Car3 alone, and selection 5 leaves Car3 and Car4 alone. An unchosen car can therefore stay visible at its scene position and may keep a live controller that responds to input.

Scenes that want only the player's car present need an opt-in, set in the Inspector, that removes the unchosen cars once the chosen one is in place. Scenes that use the other cars as parked props must behave exactly as they do today.

Start has five independent `if` blocks keyed on `ChangeCarColor.CheckColorSelection`. Each block flips a few `RCC_CarControllerV3.enabled` flags, poses its own car for `Level_selection.levelselected`, and assigns `MainCam.playerCar`. The enabled flags are not symmetric. Block 1 turns off Car2 and Car3 but never mentions Car4 or Car5, and the comment above it says so. The Car4 block disables Car1 and Car2 but not Car3. The Car5 block leaves both Car3 and Car4 alone. So which other cars stay live depends on which selection was made and on how the scene was saved. Even a car whose controller is off is still there as a visible, collidable object at its scene spot.

One fix the code itself suggests is to add the missing `enabled = false` lines to each block. That changes the default for every scene. It also only stops the controllers, and the unchosen bodies stay in the world. Some scenes probably rely on the spare cars sitting around as props, so I want this to be opt-in. I will add a public bool, `HideUnselectedCars`, off by default, so that leaving it unticked keeps every line of current behaviour. When it is on, I deactivate the unchosen cars' GameObjects. Deactivating the GameObject both hides the car and stops its controller, which covers the controller gaps without touching the five blocks.

The hiding runs once, after the Car5 block closes at the end of Start. By then whichever block matched has already enabled and posed its car and handed it to the camera, so hiding cannot interfere with that. I will put the logic in a small private method, `HideCarsExcept`, that takes the selection. Inside, it builds an array of Car1 to Car5 and picks the chosen one by `selection - 1`.

There are several edge cases. A selection outside 1 to 5 runs none of the blocks, so `playerCar` is not assigned and no car was chosen. Hiding all five would leave an empty scene, so the method returns early and hides nothing. The field documentation says a reference only needs assigning for the selections that reach it, so some slots may be empty. I skip null entries, and Unity's overloaded equality also treats an unassigned Inspector reference as null. If the same car were dragged into two slots, a plain index comparison could deactivate the chosen car through its second slot. Comparing each entry against the chosen reference instead of its index avoids that.

Several comments need attention. The file header describes everything Start does, so it gets a sentence about the optional hiding. The comment on block 1 says Car4 and Car5 keep whatever enabled state the scene gives them. With the option on they are deactivated afterwards, so I qualify that sentence. The new field gets its own summary in the style of the others. The closing comment in the Car5 block, about nothing being assigned for out-of-range selections, stays true and I leave it.

Here is one example. Take selection 4, level 6, in a scene where Car3's controller is enabled. Today Car1 and Car2 are turned off, Car4 is turned on and moved to (442, 37, 340) and turned by 36.5. Car3 stays enabled and Car5 stays as the scene left it, so both remain in play. With the option on, the same pose is applied, then Car1, Car2, Car3 and Car5 have their GameObjects deactivated, leaving Car4 alone in the scene. With selection 0 and the option on, no block runs and `HideCarsExcept(0)` returns at once, matching today's result.

A test should pin down several cases. Each selection from 1 to 5 should leave exactly the chosen GameObject active among the assigned cars. An out-of-range selection should leave all five active. An unassigned slot must not throw. With the option off, the active states should match what the scene started with.

Nothing outside this class changes. The public fields keep their names and types, and the new field is additive. The way the class is registered by name elsewhere in the program still works, because the class name and the `Start` entry point are unchanged.

@@ -5,7 +5,8 @@
  * Level_selection.levelselected value. Finally it hands the car's transform to the RCC_Camera's
  * playerCar field. Nothing here writes either static value, so both must already be set before
  * Start runs. Selections 1 to 5 each have their own block, and levels 2 to 20 each have a pose
- * inside every block.
+ * inside every block. If HideUnselectedCars is set, the GameObjects of the other four cars are
+ * deactivated once the chosen car is in place.
  */
 using UnityEngine;
 
@@ -26,11 +27,19 @@
     /// selections that reach it.
     /// </summary>
     public RCC_CarControllerV3 Car1,Car2,Car3,Car4,Car5;
+    /// <summary>
+    /// When set, the GameObjects of the cars that were not chosen are deactivated after Start has
+    /// posed the chosen one, so they neither show in the scene nor keep a controller running.
+    /// Unassigned references are skipped, and nothing is hidden when the selection is outside 1
+    /// to 5. Off by default, which keeps every car as the scene places it.
+    /// </summary>
+    public bool HideUnselectedCars;
     // Start is called before the first frame update
     void Start()
     {
         // Selection 1 drives Car1. This block does not change the controllers on Car4 or Car5, so
-        // they keep whatever enabled state the scene gives them.
+        // they keep whatever enabled state the scene gives them, unless HideUnselectedCars
+        // deactivates their GameObjects after all the blocks have run.
         if (ChangeCarColor.CheckColorSelection == 1)
         {
             // GetComponent looks up the controller on the car's own GameObject, and enabled
@@ -602,5 +611,34 @@
             // assigned.
             MainCam.playerCar = Car5.transform;
         }
+        // Hiding runs last, after whichever block matched has enabled and posed its car.
+        if (HideUnselectedCars)
+        {
+            HideCarsExcept(ChangeCarColor.CheckColorSelection);
+        }
+    }
+
+    /// <summary>
+    /// Deactivates every assigned car other than the one for the given selection. A selection
+    /// outside 1 to 5 picks no car, so nothing is hidden and the scene keeps all five.
+    /// </summary>
+    void HideCarsExcept(int selection)
+    {
+        RCC_CarControllerV3[] cars = { Car1, Car2, Car3, Car4, Car5 };
+        if (selection < 1 || selection > cars.Length)
+        {
+            return;
+        }
+        RCC_CarControllerV3 chosen = cars[selection - 1];
+        for (int i = 0; i < cars.Length; i++)
+        {
+            // Unity's null check also catches references left empty in the Inspector, and a car
+            // assigned to more than one slot is never hidden if it is the chosen one.
+            if (cars[i] == null || cars[i] == chosen)
+            {
+                continue;
+            }
+            cars[i].gameObject.SetActive(false);
+        }
     }
 }
